Several screen steps of the Joker Poker machine are spelled out twice: opening the Gamble page on a fresh start and on a restore, switching the in-hand effects on and off, writing the current bet text and lighting a hold marker for each of the two layouts, and resizing the bet list on open and on close. Whoever changes one copy has to remember the other, or the layouts and the two ways into Gamble drift apart. Each of these steps should be stated once, with the screen behaving exactly as it does today for the player and for all existing callers.

The machine screen has a portrait and a landscape copy of its controls, and it also has pairs of moments that mirror each other: deal and hold result, fresh Gamble and restored Gamble, bet list open and bet list closed. In the places I am looking at, each half of such a pair is written out in full. Nothing is wrong on screen today. The weakness is that the agreement between the halves rests on someone copying every change by hand.

The Gamble page is the clearest case. RestoreGamble sets state to GameState.Gamble, calls SetOddsListener(false), activates mGamble and fetches UIGame30Gamble to call SetGambleScene. HandleGambleStartEvent does the same four things and ends in SC_SUBS_GAMBLE_SELECT_START instead. Only the last call and two preparations in the start handler really differ. If opening the page ever needs one more step, it is easy to add it to the start and forget the restore, which is the rarer path and so the one less likely to be tried.

I want one method, OpenGamblePage, that moves the machine into the Gamble state, locks the bets, activates the page and returns its UIGame30Gamble component. Each caller then hands its own data to what it gets back. Returning the component is simpler than passing in a flag or a delegate to say which entry call to make, because SetGambleScene takes a JSON string and the user record, while the other call takes the server message, the record and the player state. The two signatures have too little in common to hide behind one parameter list.

Order matters in the start handler. It stores myMoney in mUserInfo.ChipsCount before it activates the page, and the page may well read the record as soon as it wakes. So I keep the assignment ahead of OpenGamblePage. ShowGambleBtn(false) also goes first, which means it now runs before the state change and the bet lock instead of after them. It only hides the two Gamble buttons, and all of this happens within one synchronous handler, so the player sees no difference. With myMoney at 12500, the page receives a record holding 12500 both before and after.

It is tempting to move ShowGambleBtn(false) into OpenGamblePage as well. I leave it out, because RestoreGamble does not hide the button today. Adding it there would change behaviour under the cover of a cleanup, even if it turned out to be harmless. If the restore path should hide the button too, that deserves its own decision.

The deal and the hold result form the next pair. The deal calls OpenTest(true), HoldEffect(true) and UnChangeOddsEffect(true); the result calls the same three with false. These are one fact, whether a hand is running, told to three parts of the screen. ShowHandRunning takes that fact as a bool and passes it on in the same order. OpenTest has a version with a bool parameter in the other half of the class, and passing a variable selects it just as the literals do.

I considered letting ShowHandRunning also set isDeal and call SetOddsListener, since they follow the same rhythm. In the result handler, though, isDeal is cleared just before the three calls and SetOddsListener is not called at that point, while in the deal SetOddsListener(false) comes directly before them. Pulling these in would move assignments and calls relative to the work around them, and some of that work probably looks at isDeal. Keeping the method to the three effects means neither handler changes its sequence at all.

The hold markers are the layout case. HoldOrUnHold finds ImageC under the portrait object and activates it, sets the Image on that object, then repeats both lines for the landscape one. The only obstacle to sharing them is that fiveHoldS holds components whereas fiveHold holds game objects, so the landscape call passes fiveHoldS[index].gameObject. SetHoldMarker needs nothing from the instance and can be static.

The toggle above the markers can be shorter too. It asks myCard.Contains(index) and then either adds or removes. List.Remove already reports whether it found the item, so hold can be the negation of that result, and only the add needs a branch. Take myCard holding 0 and 2. Tapping 2 today gives Contains true, hold false, and the removal leaves just 0. With the new lines Remove returns true, hold is false, and 0 is left. Tapping 3 on the same list today gives hold true and 0, 2, 3; with the new lines Remove finds nothing and returns false, hold is true, and the add gives the same 0, 2, 3. The click handler in the other half still calls HoldOrUnHold with the card position and sees the same outcome.

The bet text is the smallest pair: two long lines that differ only in changeOdds and changeOddsS, each walking to the parent, finding TextNum and writing myOdds. ShowBetText takes the button and does that walk once. With myOdds at 500 both layouts show 500, as before. I prefer two short calls over a method that covers both layouts internally, since that would still need the same walk written twice or a loop over an array built for the purpose.

ChangeOddsClick mirrors itself within one method. Both branches start a DOSizeDelta with the same width of 143 and the same time of .2, and both then flip openOdd; only the height differs, and closing also rebuilds the payout table. I flip openOdd first, derive the height from the new value, start the single tween, and call winPanel when the list has just closed. The condition now reads the state after the click, so the rebuild has to hang on !openOdd. Getting that the wrong way round is the one real trap here.

With three bets and the list closed, a click today takes the else branch, tweens to 180 and sets openOdd to true. Under the new lines openOdd becomes true, the height is 60 times 3, again 180, and winPanel is not called. A second click today tweens to 0, sets openOdd to false and calls winPanel; the new lines flip to false, pick 0, start the tween and then call winPanel. With an empty betArry the height is 0 either way and the flag still toggles, which also matches the present behaviour.

A test should pin the pairs down more than the single calls. It should tap a card twice and check that both markers light and then go dark while myCard returns to what it held. It should click the bet list twice and check heights of 180 and 0 for three bets, with the payout table rebuilt only on the second click. It should enter Gamble both ways and check that the page is active and bets are locked each time, and that a fresh start passes on the balance from myMoney.

All the new methods are private, so nothing outside the class gains or loses a name, and the existing handlers keep their names and parameters. What still has to be checked is that the other half of the partial class does not already declare a method with one of these names and the same parameters; the compiler settles that at once. No message, text or layout value changes.

@@ -266,11 +266,20 @@
         {
             return;
         }
+        OpenGamblePage().SetGambleScene(mTableInfo.gambleScene, mUserInfo);
+    }
+
+    /// <summary>
+    /// 打开 Gamble 页 (新开始的或恢复的), 返回页上的脚本, 由调用者交给它数据.
+    /// </summary>
+    private UIGame30Gamble OpenGamblePage()
+    {
         state = GameState.Gamble;
         // Bet changes are locked for as long as the Gamble page is open.
         SetOddsListener(false);
+        // The page is activated before the caller hands it any data.
         mGamble.SetActive(true);
-        mGamble.GetComponent<UIGame30Gamble>().SetGambleScene(mTableInfo.gambleScene, mUserInfo);
+        return mGamble.GetComponent<UIGame30Gamble>();
     }
 
     /// <summary>
@@ -305,8 +314,16 @@
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(delegate { OddsSelect(a); });
         }
-        changeOdds.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
-        changeOddsS.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
+        ShowBetText(changeOdds);
+        ShowBetText(changeOddsS);
+    }
+
+    /// <summary>
+    /// 在押注按钮旁显示当前押注 (竖屏和横屏各有一个按钮).
+    /// </summary>
+    private void ShowBetText(Button betButton)
+    {
+        betButton.transform.parent.Find("TextNum").GetComponent<Text>().text = myOdds.ToString();
     }
 
     /// <summary>
@@ -335,19 +352,15 @@
     private void ChangeOddsClick()
     {
         RectTransform rect = oddsScroll.transform as RectTransform;
-        if (openOdd)
-        {
-            // Collapsing shrinks the list's height to 0; the width stays at 143.
-            rect.DOSizeDelta(new Vector2(143f, 0), .2f);
-            openOdd = false;
+        openOdd = !openOdd;
+        // Each bet row is 60 high, so three bets open the list to 180; collapsing shrinks it to 0.
+        // The width stays at 143.
+        float height = openOdd ? 60f * betArry.Length : 0f;
+        rect.DOSizeDelta(new Vector2(143f, height), .2f);
+        if (!openOdd)
+        {
             // The payout table is rebuilt on close so it shows the bet just chosen.
             winPanel();
-        }
-        else
-        {
-            // Each bet row is 60 high, so three bets open the list to 180.
-            rect.DOSizeDelta(new Vector2(143f, 60f * betArry.Length), .2f);
-            openOdd = true;
         }
     }
 
@@ -395,10 +408,18 @@
         UpdateMyScore(msg.allJetton);
         // The bet can't be changed between deal and hold result.
         SetOddsListener(false);
-        OpenTest(true);
-        HoldEffect(true);
-        UnChangeOddsEffect(true);
+        ShowHandRunning(true);
         HideAnimMask();
+    }
+
+    /// <summary>
+    /// 一局开始 (true) 或结束 (false) 时一起切换的: 测试面板, 留牌的效果, 不能改押注的效果.
+    /// </summary>
+    private void ShowHandRunning(bool running)
+    {
+        OpenTest(running);
+        HoldEffect(running);
+        UnChangeOddsEffect(running);
     }
 
     /// <summary>
@@ -409,9 +430,7 @@
         // The hand is finished: holding, the test panel and the no-bet-change effect are turned
         // off.
         isDeal = false;
-        OpenTest(false);
-        HoldEffect(false);
-        UnChangeOddsEffect(false);
+        ShowHandRunning(false);
         ShowCards(msg.cardList);
         cardWinType = msg.cardType;
         myWinCoin = msg.winCoin;
@@ -452,20 +471,24 @@
         LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundPath(AudioKey.FivePoker_CLICK));
         // Tapping a held card releases it; tapping a free one holds it. Indexes in myCard are card
         // positions.
-        bool hold = !myCard.Contains(index);
+        // Remove returns false when the card was not held, and then it becomes held.
+        bool hold = !myCard.Remove(index);
         if (hold)
         {
             myCard.Add(index);
         }
-        else
-        {
-            myCard.Remove(index);
-        }
         // The portrait and landscape hold markers are set together so both layouts agree.
-        fiveHold[index].transform.Find("ImageC").gameObject.SetActive(hold);
-        fiveHold[index].GetComponent<Image>().enabled = hold;
-        fiveHoldS[index].transform.Find("ImageC").gameObject.SetActive(hold);
-        fiveHoldS[index].GetComponent<Image>().enabled = hold;
+        SetHoldMarker(fiveHold[index], hold);
+        SetHoldMarker(fiveHoldS[index].gameObject, hold);
+    }
+
+    /// <summary>
+    /// 点亮或熄掉一张牌的留牌标记.
+    /// </summary>
+    private static void SetHoldMarker(GameObject marker, bool hold)
+    {
+        marker.transform.Find("ImageC").gameObject.SetActive(hold);
+        marker.GetComponent<Image>().enabled = hold;
     }
 
     /// <summary>
@@ -512,13 +535,11 @@
     /// </summary>
     private void HandleGambleStartEvent(JokerPokerProto.SC_SUBS_GAMBLE_SELECT_START msg)
     {
-        state = GameState.Gamble;
-        SetOddsListener(false);
         ShowGambleBtn(false);
-        // The Gamble page starts from the balance after the hold result.
+        // The Gamble page starts from the balance after the hold result, so the record is updated
+        // before the page opens.
         mUserInfo.ChipsCount = myMoney;
-        mGamble.SetActive(true);
-        mGamble.GetComponent<UIGame30Gamble>().SC_SUBS_GAMBLE_SELECT_START(msg, mUserInfo, playerState);
+        OpenGamblePage().SC_SUBS_GAMBLE_SELECT_START(msg, mUserInfo, playerState);
     }
 
     private void HandleGambleSelect(JokerPokerProto.SC_SUBS_GAMBLE_SELECT msg)
